In ExchangeRankItem, the sold-out look of an offer is spelled out three times when the count is filled in, with the mark and the tint set separately each time. They can drift apart, leaving an offer marked sold out but not greyed. Make the mark and the colours follow from a single sold-out decision. What players see for every offer must stay exactly the same.

The count section of SetData has three outcomes: an unlimited offer, a limited offer that has reached its limit, and a limited offer with some left. Each one calls SoldOut.SetActive and then SetColor, and the unlimited and still-available outcomes repeat the same pair, false with white. Nothing ties the mark to the tint except that every branch happens to pass matching values. SetColor then works backwards: it compares the colour it receives with _white to decide whether title and price should turn black, so a colour stands in for a yes-or-no state that the caller already knew.

I want that state to be explicit. SetData should work out whether the offer is unlimited, choose the count text from that, and pass one boolean on. The private colour method becomes SetSoldOut, which toggles the mark, picks _gray or _white, and uses the boolean itself for the title and price rule. I could merge only the two identical branches and keep SetColor as it is, but the mark and the tint would still be separate calls and the comparison with white would remain. Since the method is private, renaming it and changing its parameter affects no other class; ExchangeRankCell holds these items in a list, fetches them as components and calls only their public Initialize, Reset and SetData, and no serialized field changes its name.

The detail to get right is that unlimited must win over the comparison. With ResetTime 0, EXCHANGE_COUNT 0 and GetCount 5, the present code takes the first branch: the text is ∞, the mark is hidden and the tint is white. The bare test 5 >= 0 is true, so the new argument has to be "not unlimited, and count at or above the limit". That gives false here, and the same ∞, hidden mark and white tint. With ResetTime 1, EXCHANGE_COUNT 5 and GetCount 5, the present code shows 5/5, the mark and grey; the new expression is true and gives the same three results. With GetCount 4 it is false, so 4/5 appears without the mark and in white.

A limit of 0 with a non-zero ResetTime is an odd case that I keep on purpose: 0 >= 0 holds, so the offer shows 0/0 as sold out today and still does afterwards. Title and price also keep their asymmetry. They are set to black when the offer is not sold out and are left alone when it is, so only the counter and images dim. The comment explaining this speaks of white and grey, so it needs rewording in terms of sold out. The order of work is unchanged too: count text first, then the mark, then the colours.

A test should pin down the count text, the active state of the mark and the background colour for those four inputs. It should also refill one item from sold out to available and back, because cells are probably reused and a stale mark or tint would show up there.

@@ -128,26 +128,9 @@
             txt_Price.text = price;
             // ResetTime 0 with EXCHANGE_COUNT 0 shows ∞ and is never sold out. Otherwise, e.g.
             // GetCount 5 of 5 shows "5/5" with the sold-out mark and grey colors.
-            if (_gachaExchangeData.ResetTime == 0 && _gachaExchangeData.EXCHANGE_COUNT == 0)
-            {
-                txt_Count.text = "∞";
-                SoldOut.SetActive(false);
-                SetColor(_white);
-            }
-            else
-            {
-                txt_Count.text = $"{_gachaExchangeData.GetCount}/{_gachaExchangeData.EXCHANGE_COUNT}";
-                if (_gachaExchangeData.GetCount >= _gachaExchangeData.EXCHANGE_COUNT)
-                {
-                    SoldOut.SetActive(true);
-                    SetColor(_gray);
-                }
-                else
-                {
-                    SoldOut.SetActive(false);
-                    SetColor(_white);
-                }
-            }
+            var isUnlimited = _gachaExchangeData.ResetTime == 0 && _gachaExchangeData.EXCHANGE_COUNT == 0;
+            txt_Count.text = isUnlimited ? "∞" : $"{_gachaExchangeData.GetCount}/{_gachaExchangeData.EXCHANGE_COUNT}";
+            SetSoldOut(!isUnlimited && _gachaExchangeData.GetCount >= _gachaExchangeData.EXCHANGE_COUNT);
             // Reactivates the item that Reset hid, then re-lays out its own Layout.
             gameObject.SetActive(true);
             LayoutRebuilder.ForceRebuildLayoutImmediate(Layout);
@@ -167,12 +150,15 @@
         {
             gameObject.SetActive(false);
         }
-        private void SetColor(Color color)
+        // Shows or hides the sold-out mark and tints the item to match.
+        private void SetSoldOut(bool isSoldOut)
         {
+            SoldOut.SetActive(isSoldOut);
+            var color = isSoldOut ? _gray : _white;
             img_Background.color = color;
-            // Title and price turn black only for white; grey leaves them in their last color, so
-            // only the counter and images dim.
-            if (color == _white)
+            // Title and price turn black only when not sold out; sold out leaves them in their last
+            // color, so only the counter and images dim.
+            if (!isSoldOut)
             {
                 txt_Title.color = _black;
                 txt_Price.color = _black;
